When the server confirms that a gem was removed from equipment, the client sometimes refreshes nothing. The item is looked for only in the place the reply names, so equipment that now sits elsewhere counts as missing. The gem red dots on the main city and role screens also stay stale if the item is missing or the equipment panel is closed. A successful removal should find the item wherever the player holds it, and should always bring the red dots of open screens up to date. Players rely on those markers. Failure messages stay as they are.

On success, Execute looks for the affected item in exactly one place. A nonzero ObjID leads to one role and a walk over its slots from eEquip_Weapon to eEquip_Foot. Zero leads to itemDataFromGuid on the player's data. Whatever that single search yields is final: if it misses, _Equip stays null and no other place is asked.

The second half then hangs everything on one condition, EquipP.Active != null && _Equip != null. The two panel calls belong there, since they need the panel and one of them needs the item. CheckGemRed, CanShowRedPoint and EquipRedPoint sit in the same block, though they take no argument and each has its own check that its screen is active. They are skipped for reasons that have nothing to do with them.

That gives two ways for a confirmed removal to leave the display behind. The player can close the equipment panel between asking and receiving the reply, in which case the main city marker is not rechecked. Or the equipment can sit somewhere other than where the reply says, in which case even an open panel keeps its previous gem view. Both are silent, because the success branch has no message for either.

Take a reply with ObjID 5 and EquipID 9001, with the panel open, where item 9001 is now in the general store and not on role 5. Under the present lines the slot walk ends without a match, _Equip is null and nothing at all is refreshed. Under the new lines the walk misses in the same way, then the store is asked for 9001, the item comes back, and BaoShiRefreshEquipInfo receives it with true, followed by the list refresh and the red dots.

Now take ObjID 5 and EquipID 9001 with the item in role 5's weapon slot, but with the panel closed and the main city screen active. Today the item is found, the combined condition is still false because EquipP.Active is null, and CheckGemRed is never called. Afterwards the panel calls are still skipped, as they must be, and CheckGemRed runs.

I keep the place named by ObjID as the first one searched. It is the server's own statement of where the equipment is, and it is right in the ordinary case. Going straight to a search of everything would be shorter, but it would throw that hint away and could alter which object is picked if a guid were ever held twice. With the hint first, every reply that finds its item today finds the same one.

The wider search runs only when _Equip is null. It asks the store first and then goes through the roles in list order, stopping at the first hit. I put the store first because a piece taken off a role most likely lands there, though that is an inference and not something these lines prove. The same step also serves ObjID 0: if the store has no such item, the roles are tried, which the present code never does.

The slot walk is now needed for the named role and for all the others, so it moves into FindEquipInRole instead of being written twice. It keeps the same bounds, skips absent keys as before and compares the same m_itemGuid. FindEquipAnywhere may look again at the place that has just missed. I accept that: it is a handful of slots on a rare path, and leaving out the role whose id equals ObjID would need a special case when ObjID is zero.

For the red dots I considered calling them from both outcomes of the panel condition, but moving them out after it is simpler and keeps the order: panel first, markers second. They stay inside the success branch, so a failed removal still does not touch them. Each screen's own null check stays, so a closed main city or role screen is passed over as it is now.

I leave the two panel calls tied to the item. RefreshBaoshiChangList takes no argument, so it is tempting to run it whenever the panel is open, yet it may depend on the equipment that BaoShiRefreshEquipInfo has just set. That still has to be checked, and nothing here requires it. If the item is in none of the places, the panel therefore keeps its view and only the markers are refreshed.

The message is registered under number 2754 through the Clone factory, and that registration needs nothing new. The fields and the order in which they are read stay as they are, so the wire format is unaffected. The comments do need attention: the file header, the remark that ObjID 0 skips the roles entirely, and the remark that a missing item means no red-dot checks would all become false, so each is reworded.

Tests should pin down the lookup order first: an item on the named role is returned from there, an item in the store is found with ObjID 5, and an item on a role is found with ObjID 0. Then they should cover the refresh: with the panel closed, or with an unknown guid, an active main city screen gets CheckGemRed once and an active role screen gets both of its calls. A reply with the position error should trigger none of them.

@@ -2,9 +2,11 @@
  * Handles the reply to removing a gem from equipment. Recv reads the result, slot position,
  * equipment guid, owner object id and table id, in that order. On success Execute finds the
  * affected item, then refreshes the equipment panel's gem view and the red-dot markers on the main
- * city and role screens. A nonzero object id sends the search into that role's equip slots, and
- * zero sends it to the player's general item store by guid. Each listed failure code shows an
- * error string.
+ * city and role screens. A nonzero object id sends the search into that role's equip slots first,
+ * and zero sends it to the player's general item store by guid first. If the item is not there,
+ * the store and then every role's equip slots are tried. The red-dot markers are refreshed on
+ * every success, even if the panel is closed or the item is not found. Each listed failure code
+ * shows an error string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
             S_Item _Equip = null;
 
             // For example, ObjID 5 selects the role whose m_objID is 5, then checks its slots from
-            // weapon through foot for EquipID. ObjID 0 skips the roles entirely.
+            // weapon through foot for EquipID. ObjID 0 starts with the general item store instead.
             if (ObjID > 0)
             {
                 List<S_Role> roleDatas = ClientDataManager.CurrNewPlayerData.m_sRoleList;
@@ -69,40 +71,33 @@
                 }
                 if (curRoleData != null)
                 {
-                    // Slot keys are walked as a contiguous int range between the two enum values,
-                    // and a missing key is simply skipped.
-                    for (int i = (int)equipBelongRole.eEquip_Weapon; i <= (int)equipBelongRole.eEquip_Foot; ++i)
-                    {
-                        if (curRoleData.m_ItemMap.ContainsKey(i))
-                        {
-                            if (curRoleData.m_ItemMap[i].m_equip.m_itemGuid == EquipID)
-                            {
-                                _Equip = curRoleData.m_ItemMap[i];
-                                break;
-                            }
-                        }
-                    }
+                    _Equip = FindEquipInRole(curRoleData);
                 }
             }
             else
             {
                 _Equip = ClientDataManager.CurrNewPlayerData.itemDataFromGuid(EquipID);
             }
-            // If no matching item was found, nothing is refreshed, not even the red-dot checks,
-            // since they sit inside this block.
+            // The equipment may have changed places since the request, so a miss in the place named
+            // by ObjID widens the search to everything the player holds.
+            if (_Equip == null)
+            {
+                _Equip = FindEquipAnywhere();
+            }
+            // Only the panel needs the item; the red-dot checks below run either way.
             if (EquipP.Active != null && _Equip != null)
             {
                 EquipP.Active.BaoShiRefreshEquipInfo(_Equip, true);
                 EquipP.Active.RefreshBaoshiChangList();
-                if (UIMainCity.Active != null)
-                {
-                    UIMainCity.Active.CheckGemRed();  //检查宝石红点
-                }
-                if (RoleInfo.Active != null)
-                {
-                    RoleInfo.Active.CanShowRedPoint();
-                    RoleInfo.Active.EquipRedPoint();
-                }
+            }
+            if (UIMainCity.Active != null)
+            {
+                UIMainCity.Active.CheckGemRed();  //检查宝石红点
+            }
+            if (RoleInfo.Active != null)
+            {
+                RoleInfo.Active.CanShowRedPoint();
+                RoleInfo.Active.EquipRedPoint();
             }
         }
         else if (Result == (int)E_GEM_DISMANTLE_RESULT.E_GEM_DISMANTLE_RESULT_POSERROR)
@@ -119,6 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// Looks for EquipID in one role's equip slots. Returns null if no slot holds it.
+    /// </summary>
+    private S_Item FindEquipInRole(S_Role role)
+    {
+        // Slot keys are walked as a contiguous int range between the two enum values,
+        // and a missing key is simply skipped.
+        for (int i = (int)equipBelongRole.eEquip_Weapon; i <= (int)equipBelongRole.eEquip_Foot; ++i)
+        {
+            if (role.m_ItemMap.ContainsKey(i) && role.m_ItemMap[i].m_equip.m_itemGuid == EquipID)
+            {
+                return role.m_ItemMap[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for EquipID in the general item store, then in the equip slots of every role. The
+    /// place named by ObjID may be searched a second time here, which only repeats the miss.
+    /// </summary>
+    private S_Item FindEquipAnywhere()
+    {
+        S_Item item = ClientDataManager.CurrNewPlayerData.itemDataFromGuid(EquipID);
+        List<S_Role> roleDatas = ClientDataManager.CurrNewPlayerData.m_sRoleList;
+        for (int i = 0; item == null && i < roleDatas.Count; ++i)
+        {
+            item = FindEquipInRole(roleDatas[i]);
+        }
+        return item;
+    }
+
     public static MessageStruct Clone()
     {
         return new XCMjlmGemDismantle();
